Initializing the inertial motor view model more than once makes the channel selector list every channel again, so a three-channel device ends up offering 1, 2, 3, 1, 2, 3. The selector should offer each channel the device has exactly once, however often it is initialized. If the selected channel no longer exists, selection should return to channel 1, so commands never target a missing channel.

Initialize fills the selector with a loop that runs from 1 to ChannelCount and adds each number to _channels. It never looks at what the collection already holds, and the comment above it says as much: the numbers are appended without clearing the list first. That is right only for the first call. The collection is probably created once with the view model, so it outlives a round of Uninitialize and Initialize, and each further round adds another full set.

With a ChannelCount of 3, the first call gives 1, 2, 3 and the second gives 1, 2, 3, 1, 2, 3. The duplicates are equal integers, so a bound selector has no sound way to tell the first 2 from the second. If the count is 3 on the first call and 1 on the second, the present loop leaves 1, 2, 3, 1, which still offers two channels the device no longer has.

The obvious cure is to clear the collection before the loop. I decide against it because emptying the collection makes a bound selector drop its selected item, and a null selection cannot be written back to an integer property. The view could then show nothing selected while the view model still holds a channel. Bringing the list into line in place avoids this: surplus entries come off the end, then counting resumes from the current length plus one. In the repeat case with three channels neither loop does anything, so the list stays 1, 2, 3 and the selection is undisturbed. In the shrinking case 3 and 2 are removed and only 1 remains. This relies on the collection holding consecutive numbers from 1, which holds as long as only this class fills it; whether anything else writes to Channels is worth a quick check.

Trimming the list raises one more question, which is what happens to a selected channel that has just gone. If it were 3 and only channel 1 remained, the buttons would probably go on passing 3 to the motor. So once the list is settled, a selection beyond its end goes back to 1. I assign through the Channel property and not the field, since the property is what probably notifies the view. With a count of zero there is no valid channel to choose, so the value is left alone. On a first call with at least one channel, a selection of 1 is always in range and nothing is reset.

Tests should pin down four things: a single initialization with a count of 3 gives 1, 2, 3; a second one leaves exactly that list and keeps a selection of 2; going from 3 to 1 leaves only 1 and moves a selection of 3 to 1; and growing from 1 to 3 adds 2 and 3 without touching the selection. The order of the simulator lookup after the list is filled stays as it is.

@@ -35,12 +35,8 @@
 
         public override void Initialize()
         {
-            // Appends 1 through ChannelCount without clearing the list first. For a count of 3,
-            // the selector offers 1, 2 and 3.
-            for (var i = 1; i <= _motor.ChannelCount; i++)
-            {
-                _channels.Add(i);
-            }
+            // For a count of 3, the selector offers 1, 2 and 3, also when initialized again.
+            RefreshChannels();
 
             _simulator = _motor.GetSimulator(_channelAddress);
             // The subscription is made before InitializeSimulator is called.
@@ -116,6 +112,31 @@
             get { return _channels; }
         }
 
+        /// <summary>
+        /// Makes the selector offer exactly 1 through ChannelCount, however often the view model is
+        /// initialized. Entries that are already right stay in place, so a bound selector keeps its
+        /// selected item.
+        /// </summary>
+        private void RefreshChannels()
+        {
+            while (_channels.Count > _motor.ChannelCount)
+            {
+                _channels.RemoveAt(_channels.Count - 1);
+            }
+
+            for (var i = _channels.Count + 1; i <= _motor.ChannelCount; i++)
+            {
+                _channels.Add(i);
+            }
+
+            // A selection beyond the last channel goes back to the first. With no channels at all
+            // there is nothing to select, so the value is left as it is.
+            if (_channels.Count > 0 && _channel > _channels.Count)
+            {
+                Channel = 1;
+            }
+        }
+
         public string ActuatorName
         {
             get { return _actuatorName; }
